A message box stays on screen until someone selects a button, because a Selected button event is the only thing that raises MessageBoxClosing. On an unattended hotel TV, a popup nobody answers therefore blocks its caller indefinitely. Let a caller optionally give the box an idle time and a preset answer, reported through the same closing event when that time passes without button activity. Any button activity should restart the wait, and a selection should end it. After a timeout, later button events must not produce a second answer. Callers should be able to tell a timeout from a real choice, and to switch the wait off. Boxes that do not ask for it behave as today.

The only way MessageBox reports an answer today is OnStateChangeEvent. It logs every button event, and if the type is Selected it maps e.ButtonIndex through HotelPopupUtil.GetButtonType and raises MessageBoxClosing. Nothing else in that handler leads to an answer, so a popup that nobody touches never tells its caller anything. For a hotel screen in an empty room that is a plausible situation, and the caller is left waiting for an event that does not come.

A caller could run its own timer beside the box, but it would do so badly. The button events that show somebody is still moving around the popup arrive at a private handler, and only Selected is passed on. An outside timer would therefore fire on a guest who is halfway through choosing. The countdown belongs inside the class, where both the activity and the selection are already seen.

I want the timeout to use the same MessageBoxClosing event instead of a separate one. Callers already put their closing logic behind that event, either directly or through SetButtonHander, and a second event would force each of them to wire the same logic twice. The handler takes a ButtonType, so the preset answer is a ButtonType as well. The caller supplies it, since only the caller knows whether silence means accepting or declining.

I considered answering with whichever button has focus when time runs out. That needs no extra argument, but the result would depend on where the last guest left the focus, which is a poor basis for an unattended decision. An explicit answer is predictable. I do not check that it belongs to the configured button set, because a caller may reasonably want silence to mean something that has no button of its own.

The setting becomes a separate method, SetAutoClose, next to SetButtonHander, and the constructor keeps its signature. Existing callers compile and behave as before: without a call to SetAutoClose the timer field stays null, IsAutoClosed stays false, and a Selected event is mapped and raised just as it is now. The wait starts when SetAutoClose is called, not when the box becomes visible, so the doc comment says so. A caller that builds a box early should make the call when it shows it.

For the countdown I use the NUI Timer, since Tizen.NUI is already imported and its Tick is delivered on the main loop along with the UI events. A System.Threading timer would call back on a pool thread, and a closing handler that touches views from there would be unsafe. Calling Start on a running NUI timer resets its interval, which is exactly what restarting the wait requires, so button activity needs only one call.

In OnStateChangeEvent the Selected branch stops the countdown before raising the event. The order matters: if a handler keeps the box alive or takes a while, the timer must not add a timeout answer after a real one. Every other event type restarts the countdown if there is one. With no countdown the null-conditional call does nothing, so those events are still only logged.

The reverse race needs care too. After a timeout the popup remains until its owner disposes it, and a guest may press a button in that gap. Without a guard, the caller would receive the preset answer and then a second one. IsAutoClosed is set before the event is raised on timeout, and the button handler returns early while it is true. Making its getter public also lets a closing handler tell a timeout from a choice, which the ButtonType alone cannot show when both give the same value.

Take a box with an idle time of 30000 milliseconds. At present, if nobody selects anything, MessageBoxClosing is never raised. With the countdown, silence raises it once with the preset answer after about 30 seconds. If a non-selecting button event arrives at 20 seconds, the wait starts again and expires at about 50 seconds. If the guest selects the button at index 1 at 25 seconds, the event carries the mapped type for index 1, IsAutoClosed stays false, and no timeout follows.

Passing 0 switches the wait off. Each call to SetAutoClose first stops any earlier timer and clears IsAutoClosed, so a caller can change the time, replace the answer, or arm a kept box again after a timeout. A handler may even do that from inside the timeout callback: the new timer is a separate object, and the old tick returns false, which ends only the old one. That is also why the tick handler does not touch the timer field after raising the event.

Disposal has to stop the countdown as well, otherwise a tick could reach a box whose popup is already gone. Dispose does this first, before it unhooks ButtonEvent and disposes the popup. A closing handler will probably dispose the box directly, which means the timer may be disposed during its own tick. The tick handler only returns false afterwards, so nothing in this class uses the timer again, but this path is worth trying on a device.

A test should pin down five things: silence yields exactly one closing event with the preset answer and IsAutoClosed true; a non-selecting event postpones it; a selection yields only the mapped answer; a Selected event after the timeout raises nothing; and disposing a box mid-countdown raises nothing. One more case should confirm that a box without the setting still never closes by itself. The comments that describe Selected as the only route to an answer, and the description of the SetButtonHander callback, need to mention the timeout so that they stay true.

@@ -2,7 +2,9 @@
  * Builds a bottom-aligned popup with a title, a message and one button per supplied text, held in
  * a vertical root layout tied to the window's default layer. When the popup reports a Selected
  * button event, the button index is mapped through HotelPopupUtil.GetButtonType using the
- * configured button set and raised as MessageBoxClosing. Dispose unhooks the button event,
+ * configured button set and raised as MessageBoxClosing. SetAutoClose optionally raises the same
+ * event with a preset answer once no button event has arrived for a given time. Dispose stops
+ * that countdown, unhooks the button event,
  * disposes the popup, then removes the root layout from the default layer and disposes it.
  */
 using System;
@@ -19,6 +21,14 @@
         private readonly RootLayout rootLayout;
         private PopupBottom popupCtr;
         private readonly MessageBoxButton popupButton;
+        // Counts down to the preset answer; null while automatic closing is off.
+        private Timer autoCloseTimer;
+        private ButtonType autoCloseButton;
+
+        /// <summary>
+        /// True when the last answer came from the timeout and not from a selected button
+        /// </summary>
+        public bool IsAutoClosed { get; private set; }
 
         public delegate void MessageBoxClosingEventHandler(ButtonType btnType);
 
@@ -67,16 +77,40 @@
         private void OnStateChangeEvent(object sender, PopupBase.ButtonEventArgs e)
         {
             Logger.Debug($"OnStateChangeEvent.EventType: {e.EventType} FocusedButtonIndex: {e.ButtonIndex}");
-            // Only Selected events close the box; other event types are only logged.
+            // The timeout has already answered for the user, so a late press must not answer again.
+            if (IsAutoClosed)
+            {
+                return;
+            }
+
+            // Only Selected events close the box; other event types show that the user is still
+            // there and restart the countdown, if there is one.
             if (e.EventType.Equals(PopupBase.EventTypes.Selected))
             {
+                StopAutoClose();
                 MessageBoxClosing?.Invoke(HotelPopupUtil.GetButtonType(popupButton, e.ButtonIndex));
             }
+            else
+            {
+                autoCloseTimer?.Start();
+            }
+        }
+
+        private bool OnAutoCloseTick(object sender, Timer.TickEventArgs e)
+        {
+            Logger.Debug($"OnAutoCloseTick.ButtonType: {autoCloseButton}");
+            // Set before raising the event, so handlers can tell a timeout from a real choice.
+            IsAutoClosed = true;
+            MessageBoxClosing?.Invoke(autoCloseButton);
+            // A handler may have disposed this box or set a new countdown, so the timer field is
+            // left alone here; returning false ends this timer.
+            return false;
         }
 
         protected override void Dispose(DisposeTypes type)
         {
             Logger.Debug($"DisposeTypes: {type}");
+            StopAutoClose();
             // Unsubscribing before disposal keeps button events from reaching this handler once
             // the popup is gone.
             popupCtr.ButtonEvent -= OnStateChangeEvent;
@@ -93,7 +127,7 @@
         /// <summary>
         /// Set callback that called after closing MessageBox
         /// </summary>
-        /// <param name="handler">callback of button closing event</param>
+        /// <param name="handler">callback of closing event, by button or by timeout</param>
         public void SetButtonHander(MessageBoxClosingEventHandler handler)
         {
             // Each call adds another wrapper, so handlers accumulate. Because each wrapper catches
@@ -111,5 +145,37 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Answer the MessageBox automatically when no button event arrives in time.
+        /// The countdown starts with this call and replaces any earlier one.
+        /// </summary>
+        /// <param name="timeoutMs">idle time in milliseconds, 0 turns automatic closing off</param>
+        /// <param name="btnType">answer passed to MessageBoxClosing on timeout</param>
+        public void SetAutoClose(uint timeoutMs, ButtonType btnType)
+        {
+            StopAutoClose();
+            IsAutoClosed = false;
+            if (timeoutMs == 0)
+            {
+                return;
+            }
+
+            autoCloseButton = btnType;
+            autoCloseTimer = new Timer(timeoutMs);
+            autoCloseTimer.Tick += OnAutoCloseTick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= OnAutoCloseTick;
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
     }
 }
